The four invoice attached-file calls each spell out the whole relative URL by hand: the same "v1/invoices/…/attachedFiles" path, the same invariant formatting, and query placeholders whose numbers depend on how many ids come before them. A change to the route means four matching edits, and adding a query value means renumbering by eye. Please simplify this so the route is written once and each call states only what is particular to it. Every call must still send exactly the URL it sends today, including empty values for null arguments, and the public methods must keep their signatures.

Each of the four methods carries a complete URL template. The download and the delete write "v1/invoices/{0}/attachedFiles/{1}" followed by their own query; the upload and the listing write "v1/invoices/{0}/attachedFiles" followed by theirs. Each also repeats string.Format with CultureInfo.InvariantCulture. So the route exists in four copies and the culture choice in four more, and nothing but care keeps them in agreement.

The less obvious cost is the numbering. Because ids and query values share one template, the first query value is {1} in the upload and the listing but {2} in the delete. In the upload, five query values run from {1} to {5} on one line while their arguments sit on the next with invoiceId in front. Anyone adding a value has to count past the ids first, and a miscount that stays in range still produces a well-formed URL with the wrong value under a name.

I want the route in one constant and two small private builders on top of it: one for the collection of files on an invoice, one for a single file. Each takes the ids as typed Guid parameters, then a query template and its arguments. The query template then always starts at {0}, whatever the path contains. The single-file builder extends the shared path with "/{1}" instead of repeating it, and both go through one formatting method that fixes the invariant culture.

I considered one builder with an optional file id, but the upload and the listing would then have to pass a bare null in the middle of their arguments, which reads worse than two names. I also considered building the query from name and value pairs. That invites the builder to escape values or skip null ones, and either would alter what is sent: today only fileName goes through Uri.EscapeDataString, softwareVersionName is formatted as given, and the comment in the delete says userFunction is sent empty when null. Keeping a query template leaves each of those decisions in the method that makes it now.

The delete shows the equivalence most simply. With invoice 11111111-1111-1111-1111-111111111111, file 22222222-2222-2222-2222-222222222222 and a null userFunction, the present template gives "v1/invoices/11111111-1111-1111-1111-111111111111/attachedFiles/22222222-2222-2222-2222-222222222222?userFunction=". Under the new lines the path formats to everything before the question mark, the query "userFunction={0}" formats to "userFunction=", and joining them gives the same string.

The upload has the most values, so I check it too. Take isEncrypted true, photoSource null, fileName "a b.jpg", softwareVersionName "2.1" and userFunction null. Both the present and the new lines give a query of "isEncrypted=True&photoSource=&fileName=a%20b.jpg&softwareVersionName=2.1&userFunction=". The order of names is unchanged, the file name is still escaped before formatting, and the stream and three-minute timeout that follow the URL are not involved.

One C# detail deserves care: the builders take their query arguments as a params object array, and the delete passes a single value that may be null. An untyped null literal there would become a null array, and string.Format would throw. userFunction is a typed variable, probably a nullable enum, which does not convert to an object array, so the compiler wraps it in an array holding one null element and it formats as empty text. The download passes no query arguments at all, which yields an empty array; its query "isCallerMobile=true" has no placeholders, so it comes out as written.

Path and query are formatted separately and then joined, and the joined text is never used as a template again. That matters if a value such as softwareVersionName ever contains a brace: it is only ever an argument, as it is today, so it is copied through and not parsed. In the listing, RandomEncryptedNumberGenerator is still called once per request, in the method itself, and its result still lands in the "i" parameter ahead of the filter flag.

The public signatures stay as they are, so callers have nothing to adapt, and the new members are private. A test should use a fake client that records the relative URL and pin the full string for each method: the download, the delete with and without a userFunction, the upload with nulls and with a file name that needs escaping, and the listing with the filter both ways. For the listing the "i" value varies, so the test should compare the text on either side of it. Those assertions should hold equally before and after the change, which is the whole requirement here.

@@ -21,6 +21,9 @@
 {
   public static class BrateraMobileApiClientExtensions
   {
+    // Route shared by every call of this class; {0} is the invoice id.
+    private const string AttachedFilesPathFormat = "v1/invoices/{0}/attachedFiles";
+
     public static Task<Stream> GetInvoiceAttachedFileV1(
       this IBrateraMobileApiClient client, 
       Guid invoiceId, 
@@ -28,7 +31,7 @@
     {
       // Returns the raw file content as a stream rather than a deserialized response.
       return client.CallGETStreamSafe(
-        string.Format(CultureInfo.InvariantCulture, "v1/invoices/{0}/attachedFiles/{1}?isCallerMobile=true", invoiceId, fileId));
+        BuildAttachedFileUrl(invoiceId, fileId, "isCallerMobile=true"));
     }
 
     /// <summary>
@@ -47,9 +50,10 @@
     {
       // fileName is escaped before it is put into the query string.
       return client.CallPOSTSafe<NoteDeFraisPortable.WebService.AddAttachedFileResponse, Stream>(
-        string.Format(CultureInfo.InvariantCulture,
-          "v1/invoices/{0}/attachedFiles?isEncrypted={1}&photoSource={2}&fileName={3}&softwareVersionName={4}&userFunction={5}",
-          invoiceId, isEncrypted, photoSource, fileName == null ? null : Uri.EscapeDataString(fileName), softwareVersionName, userFunction),
+        BuildAttachedFilesUrl(
+          invoiceId,
+          "isEncrypted={0}&photoSource={1}&fileName={2}&softwareVersionName={3}&userFunction={4}",
+          isEncrypted, photoSource, fileName == null ? null : Uri.EscapeDataString(fileName), softwareVersionName, userFunction),
         fileContent,
         TimeSpan.FromMinutes(3));
     }
@@ -62,9 +66,10 @@
       // A value from RandomEncryptedNumberGenerator is placed in the "i" parameter on every call.
       // filterOnAttachedFilesWithSourceMobile defaults to false and is always sent.
       return client.CallGETSafe<NoteDeFraisPortable.WebService.GetAttachedFilesMetadataResponse>(
-        string.Format(CultureInfo.InvariantCulture,
-          "v1/invoices/{0}/attachedFiles?i={1}&filterOnAttachedFilesWithSourceMobile={2}&isCallerMobile=true",
-          invoiceId, RandomNumberGeneratorExtensions.RandomEncryptedNumberGenerator(), filterOnAttachedFilesWithSourceMobile));
+        BuildAttachedFilesUrl(
+          invoiceId,
+          "i={0}&filterOnAttachedFilesWithSourceMobile={1}&isCallerMobile=true",
+          RandomNumberGeneratorExtensions.RandomEncryptedNumberGenerator(), filterOnAttachedFilesWithSourceMobile));
     }
 
     public static Task<DeleteAttachedFileResponse> DeleteInvoiceAttachedFileV1(
@@ -75,7 +80,32 @@
     {
       // userFunction is the only optional parameter, and it is sent empty when null.
       return client.CallDELETESafe<DeleteAttachedFileResponse>(
-        string.Format(CultureInfo.InvariantCulture, "v1/invoices/{0}/attachedFiles/{1}?userFunction={2}", invoiceId, fileId, userFunction));
+        BuildAttachedFileUrl(invoiceId, fileId, "userFunction={0}", userFunction));
+    }
+
+    /// <summary>
+    /// Builds the URL of all the files attached to an invoice. The placeholders of queryFormat start
+    /// at {0} and refer to queryArguments only; the values are not escaped here.
+    /// </summary>
+    private static string BuildAttachedFilesUrl(Guid invoiceId, string queryFormat, params object[] queryArguments)
+    {
+      return FormatInvariant(AttachedFilesPathFormat, invoiceId)
+        + "?" + FormatInvariant(queryFormat, queryArguments);
+    }
+
+    /// <summary>
+    /// Builds the URL of one file attached to an invoice. The query is handled as in
+    /// BuildAttachedFilesUrl.
+    /// </summary>
+    private static string BuildAttachedFileUrl(Guid invoiceId, Guid fileId, string queryFormat, params object[] queryArguments)
+    {
+      return FormatInvariant(AttachedFilesPathFormat + "/{1}", invoiceId, fileId)
+        + "?" + FormatInvariant(queryFormat, queryArguments);
+    }
+
+    private static string FormatInvariant(string format, params object[] arguments)
+    {
+      return string.Format(CultureInfo.InvariantCulture, format, arguments);
     }
 
   }
